The cope buckling strength equation is spelled out more than once: the overload with a multiplier and the one without each carry their own copy of the coefficient and formula, and the log writer holds two nearly identical argument lists with shifted numbering. A correction to one copy can easily miss the other. Each should be stated once. Calculated values, log text and both public signatures must stay exactly as they are for existing callers.

The plain Calc computes 1.9477874452256718 * E * Math.Pow(t_w, 2.0) / (c * h_o) * f_d itself, while the factored Calc computes TimesFactor * (...) around the very same expression. Both then do the same logging check. In WriteToLog the situation is similar: the factored branch and the plain branch each build a string array with the same prefix tokens, symbols and formatted values, and differ only in that the factored one inserts the multiplier at slot 7. That insertion moves every later slot by one, so the two format strings describe the same formula with different numbers, and a change to a symbol or a unit format has to be made twice.

For the calculation, the simplest cure is to let the plain overload return Calc(1.0, E, t_w, c, h_o, f_d). Multiplying a double by 1.0 is exact, and the bracketed expression keeps the same operand order, so the result does not shift by rounding. The plain overload already hands 1.0 to WriteToLog, so the log writer receives the same factor as before. A private helper holding only the expression would also work, but it would leave the logging check in both overloads, and forwarding removes both copies at once.

For the log, I want one array in the plain order, with the multiplier appended at slot 18. The plain format string then stays as it is, and the factored one is renumbered to use the same slots plus {18}. Building the text from smaller fragments would remove a little more repetition, but two complete layouts next to each other are easier to compare with the code reference. The unused last entry in the plain case should be harmless, since the plain layout already ignores slots 0, 3 and 4, and the factored layout already reaches index 18 today. What remains to be checked is that AddEquationToLog does nothing special with argument positions; probably it only substitutes them.

Take E=200000, t_w=8, c=100, h_o=400, f_d=2.75. The plain overload gives about 1714.05 now, and by way of the factored one it gives 1.0 times that same double, so again about 1714.05. With a factor of 0.9 the result is about 1542.65 and its code path is untouched. In that log line the 0.9 comes from {7} and the result from {18} today; afterwards they come from {18} and {17}, and the text reads the same.

Edge cases do not move. A zero c or h_o still divides by zero in floating point and passes through the multiplication by 1.0 as infinity or NaN, just as it comes out now. One small difference is internal: the multiplier is now formatted even when the plain layout is chosen, which costs one extra string and only when logging is on. The beam shear design code calls the five-argument form, and that signature stays.

The header comment says each overload evaluates the expression, and the summary on WriteToLog says the slots move down by one; both become wrong and need rewording. A test should pin that the five-argument result equals the six-argument result with 1.0 exactly, and should compare the full log text for a factor of 1.0 and for 0.9, because a misnumbered slot would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Computes 0.62·π·E·t_w²/(c·h_o)·f_d, optionally scaled by a leading factor. The adjustment factor
- * f_d is taken as a plain input. Each Calc overload evaluates the expression and then, only if
- * logging is active, calls WriteToLog. WriteToLog records it under "AISC p. 9-8" at high priority,
- * writing π symbolically while the code uses the numeric product.
+ * f_d is taken as a plain input. The factored Calc evaluates the expression and then, only if
+ * logging is active, calls WriteToLog; the plain Calc forwards to it with a factor of 1.0.
+ * WriteToLog records the equation under "AISC p. 9-8" at high priority, writing π symbolically
+ * while the code uses the numeric product.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,26 +14,31 @@
     public class EqBothFlangCopeBucklingStrength : EqEquation
     {
         /// <summary>
-        /// The factored layout wraps the expression as factor * (...). The plain layout omits the
-        /// multiplier, so each value slot moves down by one. E and the result are formatted as
-        /// general values, and the three dimensions as lengths.
+        /// The factored layout wraps the expression as factor * (...). Both layouts share one argument
+        /// list; the multiplier sits in the last slot, {18}, which the plain layout leaves unused.
+        /// E and the result are formatted as general values, and the three dimensions as lengths.
         /// </summary>
         static void WriteToLog(double TimesFactor, double E, double t_w, double c, double h_o, double f_d, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                EqEquation.AddEquationToLog("{6} = {7} * (0.62*π*{8}*{9}{1}2{1}/({10}*{11})*{12}) = {7} * (0.62*π*{13}*{14}{1}2{1}/({15}*{16})*{17}) = {5}{18}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.F_allow), DoubleExtension.ToSmartString(TimesFactor), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.E), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.t_w), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.c_c), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.h_o), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.f_d), DoubleExtension.ToSmartString(E, DataType.General, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_w, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(h_o, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(f_d), DoubleExtension.ToSmartString(Result, DataType.General, "{2}[", "]{2}") }, "AISC p. 9-8", EQuationPriority.High);
-                return;
-            }
-            EqEquation.AddEquationToLog("{6} = 0.62*π*{7}*{8}{1}2{1}/({9}*{10})*{11} = 0.62*π*{12}*{13}{1}2{1}/({14}*{15})*{16} = {5}{17}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.F_allow), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.E), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.t_w), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.c_c), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.h_o), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.f_d), DoubleExtension.ToSmartString(E, DataType.General, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_w, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(h_o, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(f_d), DoubleExtension.ToSmartString(Result, DataType.General, "{2}[", "]{2}") }, "AISC p. 9-8", EQuationPriority.High);
+            string layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {18} * (0.62*π*{7}*{8}{1}2{1}/({9}*{10})*{11}) = {18} * (0.62*π*{12}*{13}{1}2{1}/({14}*{15})*{16}) = {5}{17}{5}"
+                : "{6} = 0.62*π*{7}*{8}{1}2{1}/({9}*{10})*{11} = 0.62*π*{12}*{13}{1}2{1}/({14}*{15})*{16} = {5}{17}{5}";
+
+            EqEquation.AddEquationToLog(layout,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.F_allow), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.E), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.t_w),
+                    NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.c_c), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.h_o), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.f_d),
+                    DoubleExtension.ToSmartString(E, DataType.General, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_w, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(h_o, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(f_d), DoubleExtension.ToSmartString(Result, DataType.General, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(TimesFactor) }, "AISC p. 9-8", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double E, double t_w, double c, double h_o, double f_d)
         {
             // The literal equals 0.62·π, the coefficient the log shows. Example: E=200000, t_w=8,
             // c=100, h_o=400, f_d=2.75. 1.94779·200000·64 ≈ 24931679, divided by 40000 ≈ 623.29,
-            // times 2.75 ≈ 1714.05. c and h_o must both be nonzero.
+            // times 2.75 ≈ 1714.05. c and h_o must both be nonzero. The plain overload passes a
+            // factor of 1.0, which leaves the value exactly as the bracketed expression gives it.
             double returnValue = TimesFactor * (1.9477874452256718 * E * Math.Pow(t_w, 2.0) / (c * h_o) * f_d);
 
             if (EqEquation.IsLogginActive())
@@ -45,12 +51,7 @@
         /// </summary>
         public static double Calc(double E, double t_w, double c, double h_o, double f_d)
         {
-            double returnValue = 1.9477874452256718 * E * Math.Pow(t_w, 2.0) / (c * h_o) * f_d;
-
-            if (EqEquation.IsLogginActive())
-                WriteToLog(1.0, E, t_w, c, h_o, f_d, returnValue);
-
-            return returnValue;
+            return Calc(1.0, E, t_w, c, h_o, f_d);
         }
     }
 }
